Each effect run does avoidable work on its 0.02s ticks. The border callback starts together with the sweep and then fires over and over with nothing to do until the sweep has finished, and every sweep tick looks the material property up by its text name. Please make the ticks do only work that changes something, since this runs alongside a panel rebuild while the player is watching. A normal run must look the same: same sweep, same hide, same border pulse. If the effect is started twice before the sweep ends, the border should still pulse at its usual speed.

BeginEffect starts the border timer with the same 0.1s delay and 0.02s interval as the other two, but UpdadaBorder has nothing to do at that point. Its whole body sits behind CanBorderOn, and that flag only becomes true in the closing branch of UpdataRander. Until then every border tick is a call from the engine into managed code that tests one bool and returns. The timer is polling for an event that this same class raises itself.

The second piece of waste is in the sweep tick. It calls SetFloat with the literal "_U_Anim", so the engine has to turn that text into a property id each time, although the answer never changes while the program runs. One such lookup is cheap, but it repeats on every tick for no benefit, and Unity offers Shader.PropertyToID for exactly this situation.

For the border, the natural fix is to let the end of the sweep start the timer. The place that sets CanBorderOn already knows the exact moment, so it can call InvokeRepeating there instead of raising a flag for another callback to notice. CanBorderOn then has no job left: if the border timer exists, the pulse is due. I drop the field and the outer condition, and the pulse arithmetic itself stays as it is.

Hiding the object limits the choices. The same branch calls SetActive(false), and the pulse has to carry on after that. Update is not called on an inactive object, and a coroutine started on it is stopped, so moving the pulse to either would kill it. Invoke timers do keep firing after deactivation, which the present design already depends on. So I keep InvokeRepeating and register it before the object is hidden, so that nothing hinges on starting a timer from an inactive object.

Timing needs a little care. Today the sweep and border timers share a schedule and the sweep is registered first, so the border most likely takes its first step at the same moment the sweep closes. If I only started a timer with a 0.02s delay, the pulse would begin one tick late. I therefore call UpdadaBorder directly once, right after the hide, and let the timer supply the remaining steps from 0.02s onwards. The spacing stays 0.02s; at most the phase moves by a fraction of a frame, because the new timer counts from the frame in which the sweep closes.

The order of those calls matters in two ways. The timer has to be registered before the direct step, because on a repeated run borderChange may already be false and borderAlpha at or below zero. That first step then goes straight to CancelInvoke, which can only stop a timer that already exists; the other order would leave a stray tick behind. The direct step also comes after SetActive(false), so if Border is unassigned the failure cannot prevent the object from being hidden.

As an example, suppose the sweep closes on its tenth tick. With the present lines the border callback fires nine times before that, finds CanBorderOn false each time and does nothing; on the tenth it moves borderAlpha from 0 to 0.01 with the default borderAlphaChange. With the new lines there are no border callbacks for the first nine ticks, and on the tenth the direct call takes borderAlpha from 0 to 0.01. A lower RanderSpeed means a longer sweep, so the number of empty callbacks saved grows with it.

One outcome does differ. If BeginEffect is called twice before the sweep ends, today there are two border timers and the pulse runs at double speed. With the timer started at the close, the first closing tick cancels every pending UpdataRander by name and starts a single border timer, so the pulse keeps its normal pace. Callers simply invoke Effect.BeginEffect(), and that signature does not move.

For the property id I use a static readonly int, since the id is the same for every instance. Only the per-tick write needs it; a write that happens once gains nothing measurable, so I don't chase those. I also leave RebuildAllDrawCalls after the write. It is probably the heavier part of the tick, but the material value changes each time, and whether the panel would show that without a rebuild still has to be checked against NGUI.

A play mode test should check that Border.alpha is untouched while the sweep runs, that it reaches its first step of 0.01 as the object goes inactive, and that it then rises to about 0.6 and falls back to about zero with the object still inactive. A second case should start the effect twice in a row and check that the pulse advances one step per 0.02s. The header comment says all three timers start after 0.1s, which stops being true, so I reword it too.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed NGUI effect once BeginEffect is called, using three timers that each fire every
- * 0.02s after a 0.1s delay. One timer sweeps the material's _U_Anim value upward from -2, and
- * another fills the background texture to 1. The third waits for the sweep to end, then pulses the
+ * 0.02s. Two start after a 0.1s delay: one sweeps the material's _U_Anim value upward from -2, and
+ * the other fills the background texture to 1. The third starts when the sweep ends and pulses the
  * border alpha up to 0.6 and back to zero. Awake needs tex, TexBg, mCurMaterial and a parent
  * UIPanel.
  */
@@ -31,8 +31,10 @@
     public float RanderSpeed = 0.2f;
     public float AlphaChangeSpeed = 0.05f;
 
-    bool CanBorderOn; //layer层黑线
-    bool borderChange = true;
+    // Looked up once, because the sweep writes this property on every tick.
+    static readonly int AnimId = Shader.PropertyToID("_U_Anim");
+
+    bool borderChange = true; //layer层黑线
     float borderAlpha;
     public float borderAlphaChange = 0.01f;
 
@@ -77,8 +79,7 @@
         ChanChangeAlpha = true;
         InvokeRepeating("UpdataRander", 0.1f, 0.02f);
         InvokeRepeating("UpdataAlpha", 0.1f, 0.02f);
-        //UI层黑线
-        InvokeRepeating("UpdadaBorder", 0.1f, 0.02f);
+        // The border timer is started by UpdataRander when the sweep ends.
         
     }
 
@@ -99,12 +100,15 @@
             else
             {
                 CancelInvoke("UpdataRander");
-                // Once the sweep ends, the border pulse is switched on and this object is hidden.
-                CanBorderOn = true;
+                // Once the sweep ends, the border timer is started and this object is hidden. The
+                // timer keeps firing while the object is inactive; its first step is taken here.
+                //UI层黑线
+                InvokeRepeating("UpdadaBorder", 0.02f, 0.02f);
                 transform.gameObject.SetActive(false);
+                UpdadaBorder();
                 return;
             }
-            tex.material.SetFloat("_U_Anim", RanderTex);
+            tex.material.SetFloat(AnimId, RanderTex);
             ParentPanel.RebuildAllDrawCalls();
         }
       
@@ -133,28 +137,25 @@
 
     void UpdadaBorder()
     {
-        if (CanBorderOn)
+        if (borderChange)
         {
-            if (borderChange)
+            borderAlpha += borderAlphaChange;
+            // With 0.01 steps the border rises to 0.6 over about 60 ticks, then falls back,
+            // and the last value written may be at or just below zero.
+            if (borderAlpha >= 0.6)
             {
-                borderAlpha += borderAlphaChange;
-                // With 0.01 steps the border rises to 0.6 over about 60 ticks, then falls back,
-                // and the last value written may be at or just below zero.
-                if (borderAlpha >= 0.6)
-                {
-                    borderChange = false;
-                }
+                borderChange = false;
             }
-            else
+        }
+        else
+        {
+            borderAlpha -= borderAlphaChange;
+            if (borderAlpha <= 0.0f)
             {
-                borderAlpha -= borderAlphaChange;
-                if (borderAlpha <= 0.0f)
-                {
-                    CancelInvoke("UpdadaBorder");
-                }
+                CancelInvoke("UpdadaBorder");
             }
-            Border.alpha = borderAlpha;
         }
+        Border.alpha = borderAlpha;
         
     }
 
